The tool tip on the Add Email to Cases pop-up is one fixed localized sentence, whatever routing addresses are configured. A user hovering over the button cannot tell which destinations it offers without opening the menu, and the tip reads the same after an administrator adds or removes a route.

The tip should also name the destinations currently in the menu and follow them when the set of routes changes. It must stay readable with many routes or very long names, and need no new translated text. With no destinations loaded, the tip should read as it does today.

The tip is read once, in the constructor, from the localized string under ADDCASES_TIP, and TipText returns that same value for as long as the object lives. The child buttons, on the other hand, are created with address.name from the configured routes. So the pop-up holds the information a user wants when hovering over it, but nothing carries it into the tip.

The need follows from the control being a pop-up. A single button can say what it does in one sentence, but here the useful question is where the email can go, and that differs between installations. Two sites with entirely different routes show the same sentence today, and one site shows the same sentence before and after its routes change.

I keep the localized sentence as the beginning of the tip and add the names in brackets after it. The sentence is already translated and still explains the action. A lead-in such as "Destinations:" would need a new string in every language, and this class can only look strings up. Brackets also work whether or not a translation ends in a full stop, which a colon would not.

The next question is when to build the text. The getter could walk the children on every read, but the same list is refilled during a rebuild, and a read arriving in the middle could meet a half-filled list or fail while enumerating. I prefer to build the tip once the children are complete and store it in a field, so TipText stays a plain field read. The names change only when the children do, so nothing is lost by that.

The place for it is the branch that already runs only when the children have changed, between filling the list and calling explorerWrapper.AddCaseButton(this). Building the tip before that call matters, because the explorer wrapper probably reads TipText while it registers the pop-up. If the tip were built afterwards, registration would pick up the previous one.

I do not want to rely on that reading alone. If registration keeps a command bar control that already exists, its tip could stay out of date. So once the pop-up is registered, and if a control is assigned, I set TooltipText on it directly. At worst this writes the same text twice. Doing it after registration also means that a failure while setting the tip comes too late to stop the pop-up from being registered.

A long list is the main hazard, since a tip with thirty names is worse than none. I show at most five names and then a plus sign with the number left out. The count needs no translation, and it tells the user more than trailing dots would, because it shows how much of the menu is not mentioned.

Long names need a limit of their own, as one wordy route could otherwise fill the tip. Any name over 40 characters is cut to its first 37 and closed with three dots, so it never takes more than 40. With five full-length names, their separators and the brackets, the added part stays a little above 200 characters. Two long names that differ only near the end will look alike in the tip, which I accept because the menu still has the full names.

Two smaller cases concern the names themselves. An empty name would leave a stray comma, so it is left out of the tip. If the same name is configured twice, it appears once, since repeating it tells the user nothing about where an email can go. Both rules apply to the tip only; the children are still created from every address just as they are now.

Take a localized sentence T and the routes Support and Returns. Under the present lines TipText gives T. Under the new ones it gives T followed by "(Support, Returns)", with a space before the bracket. If the routes later become Support, Returns and Orders, today's tip is still T, while the new one ends in "(Support, Returns, Orders)" once the configuration has been refreshed.

With seven routes named A to G, the present result is again T, and the new one is T with "(A, B, C, D, E, +2)". With exactly five routes, all five are listed and no count follows. A single route whose name has 45 characters shows its first 37 and three dots, while a name of exactly 40 characters is shown whole.

Before the first refresh there are no children, so the constructor starts the new field with the localized sentence and TipText reads as it does now. The same holds after a rebuild that leaves no usable names: the helper returns the plain sentence and adds no empty brackets. The explorer wrapper creates the pop-up and then calls RefreshConfiguration, so in normal use the named tip is in place early on.

What a caller notices is that TipText is no longer constant over the life of the object, and that the assigned control has its TooltipText written after a rebuild. The property keeps its name and type, and the tag with its GUID suffix is untouched. I still have to check that nothing in the explorer wrapper finds the button by its tip; it most likely goes by the tag, since that is the unique value. The comments on the field, on the property and on RefreshConfiguration need to say what the tip now contains.

A test should pin down the tip before any refresh, after a refresh with two routes, and again after a third route appears. It should cover the boundaries of five against six names and 40 against 41 characters, as well as an empty and a repeated name. One more case should assign a control, change the routes and assert that the control's TooltipText equals TipText, because that write is easy to lose in a later rearrangement.

@@ -48,6 +48,27 @@
         /// </summary>
         private const string ButtonTag = "TELLERIX_AddEmailToCasePopupWrapper";
 
+        /// <summary>
+        /// The largest number of destination names listed in the tool tip. Any further
+        /// destinations are only counted.
+        /// </summary>
+        private const int MaximumTipNames = 5;
+
+        /// <summary>
+        /// The largest number of characters a single destination name takes up in the tool tip.
+        /// </summary>
+        private const int MaximumTipNameLength = 40;
+
+        /// <summary>
+        /// Separates the destination names in the tool tip.
+        /// </summary>
+        private const string TipNameSeparator = ", ";
+
+        /// <summary>
+        /// Marks a destination name that was cut short in the tool tip.
+        /// </summary>
+        private const string TipEllipsis = "...";
+
         /*************************************************************************
         * External member variables
         *************************************************************************/
@@ -58,7 +79,7 @@
         private readonly string buttonName;
 
         /// <summary>
-        /// Stores the tool tip text of the button.
+        /// Stores the localized tool tip text of the button, without any destination names.
         /// </summary>
         private readonly string tooltipText;
 
@@ -99,6 +120,12 @@
         /// The command bar control
         /// </summary>
         private CommandBarControl control;
+
+        /// <summary>
+        /// The tool tip currently in use: the localized text followed by the destination names.
+        /// It is rebuilt together with the children.
+        /// </summary>
+        private string currentTip;
 
         /// <summary>
         /// Lock object.
@@ -145,6 +172,8 @@
             this.buttonName = localizedStringDictionary["ADDCASES_LABEL"];
 
             this.tooltipText = localizedStringDictionary["ADDCASES_TIP"];
+            // There are no children to name yet, so the tip starts as the localized text alone.
+            this.currentTip = this.tooltipText;
             this.buttonStyle = MsoButtonStyle.msoButtonIconAndCaption;
             // The GUID suffix keeps this pop-up's tag distinct from every other button.
             this.uniqueButtonTag = string.Concat(ButtonTag, "_" , Guid.NewGuid());
@@ -231,14 +260,15 @@
         }
 
         /// <summary>
-        /// Gets the tool tip text.
+        /// Gets the tool tip text, including the names of the destinations in the pop up.
+        /// The text changes when the child buttons are rebuilt.
         /// </summary>
         /// <value>The tool tip text.</value>
         public string TipText
         {
             get
             {
-                return this.tooltipText;
+                return this.currentTip;
             }
         }
 
@@ -417,7 +447,7 @@
 
         /// <summary>
         /// Refreshes the configuration, adding or creating child Add Email to Case buttons
-        /// as needed.
+        /// as needed and naming them in the tool tip.
         /// </summary>
         /// <note>
         /// This method attempts to be conservative and avoid recreating child buttons that
@@ -477,9 +507,19 @@
                         children.Add(new AddCaseControl(explorerWrapper, configProvider, this.logger, this.userInterfaceHelper, address.name));
                     }
 
+                    // The tip names the children, so it has to be ready before the pop-up is
+                    // registered.
+                    this.currentTip = this.BuildTipText();
+
                     // The explorer wrapper is told to re-register the pop-up only when the
                     // children have changed.
                     explorerWrapper.AddCaseButton(this);
+
+                    // A control that was assigned earlier may still carry the previous tip.
+                    if (this.control != null)
+                    {
+                        this.control.TooltipText = this.currentTip;
+                    }
                 }
             }
             catch (SyncEngineCommunicationsException ex)
@@ -498,6 +538,53 @@
                 // context, since children won't be generated.
                 this.logger.Error("Error initializing add case content - LANDANOR not available: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the tool tip from the localized text and the names of the current children.
+        /// </summary>
+        /// <returns>The localized text alone if there is no name to show; otherwise the localized
+        /// text followed by the destination names in brackets.</returns>
+        private string BuildTipText()
+        {
+            // A repeated name says nothing new about where an email can go, so it is listed once.
+            List<string> names = (from child in children
+                                  where !string.IsNullOrEmpty(child.Name)
+                                  select child.Name).Distinct().ToList();
+
+            if (names.Count == 0)
+            {
+                return this.tooltipText;
+            }
+
+            List<string> shownNames = names.Take(MaximumTipNames).Select(name => ShortenName(name)).ToList();
+            int hiddenCount = names.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                // A bare count needs no translation.
+                shownNames.Add("+" + hiddenCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                this.tooltipText,
+                string.Join(TipNameSeparator, shownNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Cuts a destination name down to the length allowed in the tool tip.
+        /// </summary>
+        /// <param name="name">The destination name.</param>
+        /// <returns>The name itself if it is short enough; otherwise its start and an ellipsis.</returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaximumTipNameLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MaximumTipNameLength - TipEllipsis.Length) + TipEllipsis;
         }
 
         /// <summary>
